The visit and add-friend buttons in a clan chat row belong to the row object, not to the message the player tapped. When the chat redraws its rows with other data, open buttons stay where they were and end up acting on a different sender. The add-friend button can also stay behind after the visit button is hidden, after a visit, or after the friend has been added. Open buttons should stay with their message across redraws, close when their row stops showing it, and always open and close as a pair, including when the chat calls HideVisitButton.

The row's two action buttons are switched on in InitListener, when the player taps. That method shows visitButton, records it in the static currentButton, records addFriendBtn in currentFriendButton, and lets InitFriendButton decide whether the second button appears. All that is remembered is a pair of widgets. Which message the player tapped is not recorded anywhere in that state.

That matters because rows are reused. The chat takes the item at index i, gives it the data at index i through setChatItemData, calls drawMessage and then InitRowHeight. So a row object can show one sender now and another after the next redraw. drawMessage begins by storing gameScene and goes straight on to the name label, without asking whether the open buttons still fit the new data. Visit, meanwhile, reads chatItemData.userId when it is pressed, so it follows the new sender while the player still has the old one in mind.

Take a concrete case. The player taps row 3, which shows a message from user "12", and both buttons appear. A message arrives, the list shifts by one, and row 3 is redrawn with a message from user "31", while the one from "12" is now in row 4. Under the present lines row 3 keeps both buttons, and pressing visit puts "31" into cageOwnerId. If "31" is already a friend, the add-friend button is still offered, because that choice was made for "12".

The second weakness is that the buttons open as a pair but do not close as one. HideVisitButton hides only currentButton, and that is the method the chat calls on its first row. Visit likewise hides only currentButton. AddUserFromChat hides the loading screen, turns touches back on and closes the chat, but does nothing to the button that started the request. Each of these paths can leave an add-friend button on a row that otherwise looks closed.

Both problems come from what the static state describes, so that is what I want to change. Instead of two buttons, it will hold openRow, the row showing the buttons, and openMessage, the ChatItemData they were opened for. The row can reach both of its own buttons, so a single reference closes the pair. The message gives every redraw something to compare against.

The cheaper fix would be to hide the buttons at every drawMessage. That stops them acting on the wrong sender, but it makes the row snap shut whenever the chat redraws, perhaps just as the player reaches for visit. Moving the buttons with the message takes little more code once the message is known. I also considered doing the work in setChatItemData, but that is a plain setter, and changing widgets there would be surprising. drawMessage already exists to bring the row into line with its data.

So drawMessage calls SyncButtons right after it stores gameScene. If the row now holds the open message, OpenButtons hides the buttons of any other row still recorded as open, takes over, and asks InitFriendButton again. If the row was the open one but holds something else, it hides its buttons and clears openRow. It leaves openMessage alone, because a later row in the same pass may be about to draw that message.

That last detail makes both directions work. In the example, row 3 is drawn first with "31": it closes itself and openRow becomes null. Row 4 is then drawn with "12", matches openMessage and opens, so visit there sends "12" to cageOwnerId. If the message moves up instead, row 2 matches before row 3 has been redrawn, closes row 3 and takes over, and row 3 then finds that it is neither a match nor the open row. If the message drops off the list altogether, every row ends up closed.

Matching needs some care. I can't rely on the chat handing over the same ChatItemData instance after a refresh, since it probably builds new ones from the server response. HoldsOpenMessage therefore compares userId, timestamp, messageType and message. It uses the static object.Equals because an event such as a promotion may well carry no message text. I leave the role out, as it is display information and not part of what makes a message distinct. Two entries that agree on all four fields would count as the same message, and the last one drawn would hold the buttons. Only one row would be open even then, so I accept that.

The tap keeps its toggle. InitListener reads whether visitButton is active before anything closes, because CloseOpenRow may hide this very row. With the button showing, the tap closes the row and stops. With it hidden, the tap closes whichever row was open and opens this one, unless the message is the player's own, in which case it only closes. Those are the outcomes a player gets from a tap today, reached through one close path instead of several separate hides.

For callers the visible difference is in HideVisitButton. Its name and signature stay, so the chat's call on its first row still compiles and still hides the visit button of whichever row is open, but it now hides the add-friend button as well and forgets the open message. Without the forgetting, the next redraw would bring back buttons the chat had just dismissed. HideAddFriendButton keeps its narrow meaning and hides only the second button of the open row. Because it does not end the selection, a later redraw of that message decides about the button afresh.

Visit and AddUserFromChat both go through the same close. Visit gains a small safety too: at present it dereferences currentButton without a check, whereas closing when nothing is open does nothing. After a friend is added, the open row is closed before the chat is, so the next time the chat appears it does not offer to add the same person. How the chat's own Close treats the rows still has to be checked, but closing twice is harmless.

Static state can outlive the objects it points to. Unity's comparison reports a destroyed row as null, so openRow is safe to test, but openMessage is plain data and would survive a scene change, which might open a row in a freshly built chat. An OnDestroy clears both when the destroyed row is the open one. It uses ReferenceEquals because Unity's own operator can't be relied on at that point. If the chat ever rebuilds its rows instead of reusing them, the replacement that draws the message has normally taken over before the old row is destroyed, so the selection survives.

A test should pin down the shifts first: open a message, redraw with it one index higher and one index lower, and check that exactly one row shows buttons and that it holds the right userId. Next, redraw without the message and expect no buttons anywhere. Then call HideVisitButton on a row other than the open one, expect both buttons gone, and redraw to confirm they stay gone. A last case should add the open sender to friendsDataList, redraw, and expect visit without add-friend. One thing still to check in the running game is whether the chat calls HideVisitButton before each refresh. If it does, rows will simply close on refresh, which is still correct, and moving that call would be a separate decision.

@@ -2,8 +2,9 @@
  * Renders one clan chat row and handles the actions a player can take on its sender. drawMessage
  * fills the name, role, relative time and a colored message from the ChatItemData, and
  * InitRowHeight then resizes the background and collider to fit the text. InitListener toggles the
- * row's visit and add-friend buttons. Two static fields remember the buttons shown last, so
- * opening one row closes those of any other row. The add-friend button sends a neighbor request,
+ * row's visit and add-friend buttons. Two static fields remember the open message and the row that
+ * shows it, so only one row is open at a time and the buttons follow their message when the chat
+ * redraws its rows with other data. The add-friend button sends a neighbor request,
  * and its success result is handled on the main thread. Visit opens the sender's cage.
  */
 using System;
@@ -53,15 +54,16 @@
     private Vector2 namePosition = new Vector2();
 
     /// <summary>
-    /// Shared by every row: the visit button most recently shown by InitListener. HideVisitButton
-    /// closes it from any row, and Visit hides it. Null until some row shows its button.
-    /// </summary>
-    private static UIButton currentButton;
-
-    /// <summary>
-    /// The add-friend button of the same row as currentButton, closed by HideAddFriendButton.
-    /// </summary>
-    private static UIButton currentFriendButton;
+    /// Shared by every row: the row whose buttons are showing. Null when no row is open, and also
+    /// while the open message has left its old row and no other row has drawn it yet.
+    /// </summary>
+    private static ChatMessageItem openRow;
+
+    /// <summary>
+    /// The message the buttons were opened for. drawMessage compares each row with it, so the
+    /// buttons stay with the message and not with the row object that happened to show it.
+    /// </summary>
+    private static ChatItemData openMessage;
 
     private FriendData friendData;
 
@@ -101,6 +103,20 @@
         name.transform.localPosition = namePosition;
     }
 
+    /// <summary>
+    /// Forgets the open message together with the row that shows it, so a chat built later does
+    /// not start with a row already open.
+    /// </summary>
+    private void OnDestroy()
+    {
+        // Unity's == can treat a destroyed object as null, so the references are compared directly.
+        if (ReferenceEquals(openRow, this))
+        {
+            openRow = null;
+            openMessage = null;
+        }
+    }
+
     public ChatItemData getChatItemData()
     {
         return chatItemData;
@@ -111,9 +127,15 @@
         this.chatItemData = chatItemData;
     }
 
+    /// <summary>
+    /// Brings the whole row in line with its ChatItemData: the action buttons first, then the
+    /// labels. Call it after every setChatItemData, because the row may have been showing another
+    /// sender's message before.
+    /// </summary>
     public void drawMessage()
     {
         gameScene = GameScene.instance;
+        SyncButtons();
         name.text = chatItemData.userName;
         // Overwrites the stored role with its display string, so the ChatItemData keeps the
         // display text after this call.
@@ -179,35 +201,76 @@
     }
 
     /// <summary>
-    /// Works as a toggle. If this row's visit button is already showing, the tap hides it and
-    /// returns. Otherwise it closes the previous row's buttons, shows this visit button and records
-    /// this row's two buttons as current. For the user's own messages it only closes the other
-    /// row's visit button.
+    /// Works as a toggle. If this row's visit button is already showing, the tap closes the row.
+    /// Otherwise it closes whichever row is open and opens this one. A tap on the user's own
+    /// message only closes the open row.
     /// </summary>
     public void InitListener()
     {
-        HideAddFriendButton();
-        if (!chatItemData.userId.Equals(DataManager.GetInstanse().userData.id))
-        {
-            if (visitButton.gameObject.activeSelf)
-            {
-                visitButton.gameObject.SetActive(false);
-                return;
-            }
-            else
-            {
-                HideVisitButton();
-                visitButton.gameObject.SetActive(true);
-                currentButton = visitButton;
-                currentFriendButton =   addFriendBtn;
-            }
-        }
-        else
-        {
-            HideVisitButton();
-        }
-        HideAddFriendButton();
+        // Read before CloseOpenRow, which hides this row's buttons too when it is the open one.
+        bool wasShowing = visitButton.gameObject.activeSelf;
+        CloseOpenRow();
+        if (wasShowing)
+        {
+            HideButtons();
+            return;
+        }
+        if (chatItemData.userId.Equals(DataManager.GetInstanse().userData.id))
+        {
+            return;
+        }
+        OpenButtons();
+    }
+
+    /// <summary>
+    /// Makes this row the open one for its current message and shows its buttons. A different row
+    /// that is still recorded as open is closed first.
+    /// </summary>
+    private void OpenButtons()
+    {
+        if (openRow != null && openRow != this)
+        {
+            openRow.HideButtons();
+        }
+        openRow = this;
+        openMessage = chatItemData;
+        visitButton.gameObject.SetActive(true);
         InitFriendButton();
+    }
+
+    /// <summary>
+    /// Called on every redraw. The row that now holds the open message shows the buttons, and a
+    /// row that has lost it hides them.
+    /// </summary>
+    private void SyncButtons()
+    {
+        if (HoldsOpenMessage())
+        {
+            OpenButtons();
+        }
+        else if (openRow == this)
+        {
+            // openMessage is kept: a row drawn later in the same pass may hold it now.
+            HideButtons();
+            openRow = null;
+        }
+    }
+
+    /// <summary>
+    /// Compares by content, because a refreshed chat may bring new ChatItemData objects for the
+    /// same messages. The role is left out, since drawMessage rewrites it.
+    /// </summary>
+    private bool HoldsOpenMessage()
+    {
+        if (openMessage == null)
+        {
+            return false;
+        }
+        // The static Equals also accepts null, for events that carry no message text.
+        return object.Equals(openMessage.userId, chatItemData.userId)
+            && object.Equals(openMessage.timestamp, chatItemData.timestamp)
+            && object.Equals(openMessage.messageType, chatItemData.messageType)
+            && object.Equals(openMessage.message, chatItemData.message);
     }
 
     /// <summary>
@@ -282,18 +345,20 @@
         // and the chat closes.
         DialogManager.GetInstance().HideLoadingScreen();
         gameScene.friendsDialogScript.communityTabScript.EnableTouches();
+        // The sender is a friend now, so the row must not keep offering the add-friend button.
+        CloseOpenRow();
         gameScene.chatScript.Close();
         InputController.GetInstance().EnableUITouches();
     }
 
 
     /// <summary>
-    /// Hides the visit button recorded by InitListener and points HttpClientManager at the sender.
+    /// Closes the open row's buttons and points HttpClientManager at the sender of this row.
     /// GameScene then shows the cage for a FriendData built only from the sender's name and id.
     /// </summary>
     public void Visit()
     {
-        currentButton.gameObject.SetActive(false);
+        CloseOpenRow();
 
         HttpClientManager.getInstance().cageOwnerId = chatItemData.userId;
         FriendData neighbor = new FriendData();
@@ -324,15 +389,42 @@
         }
     }
 
+    /// <summary>
+    /// Closes the open row from any row. The add-friend button goes with the visit button, and
+    /// the next redraw does not bring them back.
+    /// </summary>
     public void HideVisitButton()
     {
-        if(currentButton != null)
-        currentButton.gameObject.SetActive(false);
-    }
-
+        CloseOpenRow();
+    }
+
+    /// <summary>
+    /// Hides only the add-friend button of the open row. The row stays open, so a later redraw
+    /// of its message decides about the button again.
+    /// </summary>
     public void HideAddFriendButton()
     {
-        if (currentFriendButton != null)
-            currentFriendButton.gameObject.SetActive(false);
+        if (openRow != null)
+            openRow.addFriendBtn.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the buttons of whichever row is open and forgets the open message. Does nothing
+    /// visible when no row is open.
+    /// </summary>
+    private static void CloseOpenRow()
+    {
+        if (openRow != null)
+        {
+            openRow.HideButtons();
+        }
+        openRow = null;
+        openMessage = null;
+    }
+
+    private void HideButtons()
+    {
+        visitButton.gameObject.SetActive(false);
+        addFriendBtn.gameObject.SetActive(false);
     }
 }
